While the basketball data service is not started, any game data, standings or scoreboard update is thrown away. When the service starts again, subscribers such as the game view are not told that data changed in the meantime. They go on showing stale values until the next real update arrives, which may be a long time during a break in play.

Updates that happen while the service is stopped should be held back and delivered once when it starts. Repeated updates of the same kind should collapse into one. Bound views should also be told when the started state changes.

Today the three Updated raisers, OnGameDataUpdated, OnStandingsUpdated and OnScoreboardDataUpdated, each begin with `if (!IsStarted) return;`. The comment on OnGameDataUpdated says it plainly: updates arriving while IsStarted is false are discarded, not queued. IsStarted itself is a virtual auto-property with a default of false, and its comment says that setting it raises no event and only gates those raisers.

The gap is what happens around a restart. The subclass keeps refreshing CurrentGameData, SeasonStandings and ScoreboardData while the service is stopped and calls the raisers as usual, but nothing goes out. When IsStarted turns true again, nothing is raised either. The game view refreshes itself on GameDataLoaded and GameDataUpdated, so after a stop and start it shows whatever it last drew until the next real update. The data it could show is already sitting in CurrentGameData. The gate drops the notification without keeping any trace of it.

What I want is "held, then delivered once". The base class needs to remember which kinds of update were suppressed. A boolean per kind is enough, because the events carry no payload: EventArgs.Empty says only "look again". Two standings updates while stopped mean the same thing as one. A small private flags enum with GameData, Standings and Scoreboard bits expresses this with one field. A queue of events would replay duplicates and grow without bound during a long stop, for no gain.

The delivery point is the moment IsStarted changes from false to true. That means IsStarted needs a real setter with a backing field. I keep it virtual and keep its name, type and default, so GameTabViewModel's `if (_dataService.IsStarted)` still reads the same value. The setter compares the new value with the stored one and returns early when they are equal. Setting true twice, or setting false before anything else, does nothing, which also matches today's lack of any event. On a real change it stores the value, raises PropertyChanged for "IsStarted" through the existing OnPropertyChanged (CallerMemberName fills in the name), and, if the new value is true, raises the held kinds.

Raising PropertyChanged is new behaviour that callers can notice, so the task names it. It fits the class, which already carries PropertyChanged and SetField for this kind of change-only notification. A view can then bind to the started state instead of polling it. I do not use SetField here, because the snapshot and clearing of the held set have to happen in the same critical section as the change of the flag.

Threading is the main edge case. The view models marshal with RunOnUiThread, which suggests the Updated raisers are probably called from background threads. Meanwhile IsStarted is set from Start or Stop, possibly on another thread. Suppose a raiser checks IsStarted, sees false, and records a pending bit just after the setter has taken a snapshot and cleared the set. That update would be lost until the next start. To close this race, the check-and-record in the raisers and the store-snapshot-clear in the setter run under one private lock object. The handlers themselves are invoked outside the lock, so a subscriber that reads IsStarted or sets it back to false cannot deadlock against us.

For the held updates I call the virtual raisers, not the events directly. This keeps any subclass override of OnGameDataUpdated in the path. It also means each raiser checks IsStarted again: if something sets the service back to false between the snapshot and the raise, that kind is held again instead of being sent to a stopped service. The order is fixed as game data, then standings, then scoreboard, and I document it so a test can rely on it.

I considered raising the held updates from OnStarted instead of from the setter. The two are separate in the current design: Started fires whatever IsStarted holds, and a subclass may call OnStarted before or after flipping IsStarted, or not flip it at all. Tying the flush to the flag that actually controls the gate keeps the rule simple. Whatever opens the gate delivers what the gate held back.

A subclass that overrides IsStarted without calling the base setter never triggers the flush. Its held bits simply sit in the field. That is no worse than today and I say so in the property's comment. I also add a protected DiscardPendingUpdates for a subclass that reloads everything on start and announces it through the Loaded events. Such a subclass may not want a redundant Updated right after. Calling it before setting IsStarted to true drops the held set. It is protected, so outside callers see nothing new besides PropertyChanged for IsStarted.

Here is an example. The service is stopped. The subclass calls OnStandingsUpdated twice and OnGameDataUpdated once, then sets IsStarted to true. Under the present lines, no Updated event is ever raised for those three calls, and setting IsStarted raises nothing. Under the new lines, the three calls raise nothing at that moment, and the pending set holds GameData and Standings. Setting IsStarted to true raises PropertyChanged("IsStarted"), then GameDataUpdated once, then StandingsUpdated once. ScoreboardDataUpdated is not raised because no scoreboard update was held. Setting IsStarted to true again raises nothing at all.

A second example is a started service. OnScoreboardDataUpdated raises ScoreboardDataUpdated immediately, exactly as today, because the hold check returns false as soon as IsStarted is true. The Loading and Loaded raisers and Started and Stopped are untouched and still fire regardless of IsStarted.

The comments that the change makes false have to be mended. The header says the Updated events are "dropped" while stopped. The IsStarted comment says setting it raises no event. The OnGameDataUpdated summary says updates are discarded, not queued. All three now describe holding and one-time delivery. The ScoringRunEventId logic and its event stay exactly as they are.

Tests should pin down several things. Updates raised while stopped produce no event until start. Each held kind is delivered exactly once on start, in the documented order, however many times it was raised. Kinds that were not raised are not delivered. A second start with nothing held delivers nothing. PropertyChanged for IsStarted fires only on a real change. DiscardPendingUpdates before start suppresses the replay. A stress test could raise updates from a background thread while toggling IsStarted, and check that every update raised while stopped is eventually delivered after the final start.

@@ -2,9 +2,10 @@
  * Abstract base for basketball data sources. Subclasses supply the game, standings, schedule and
  * scoreboard data, implement Start, Stop and PopulateSchedule, and announce changes through the
  * protected On* raisers. The three Updated events for game data, standings and scoreboard are
- * dropped while IsStarted is false. Started, Stopped and the Loading and Loaded events fire
- * whatever IsStarted holds. ScoringRunEventId raises its own event only on a real change, and
- * SetField gives subclasses the same change-only behaviour for PropertyChanged.
+ * held back while IsStarted is false: each kind is remembered once and raised when IsStarted next
+ * turns true. Started, Stopped and the Loading and Loaded events fire whatever IsStarted holds.
+ * ScoringRunEventId raises its own event only on a real change, and SetField gives subclasses the
+ * same change-only behaviour for PropertyChanged.
  */
 using SportsDataInterface.Domain.Extensions;
 using SportsDataInterface.Domain.Services;
@@ -30,6 +31,23 @@
         /// </summary>
         private string _scoringRunEventId = string.Empty;
 
+        /// <summary>
+        /// Kinds of Updated event that were raised while the service was not started and still
+        /// have to be delivered.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            GameData = 1,
+            Standings = 2,
+            Scoreboard = 4
+        }
+
+        private readonly object _pendingUpdatesLock = new object();
+        private PendingUpdates _pendingUpdates = PendingUpdates.None;
+        private bool _isStarted = false;
+
         public abstract string Name { get; }
         public abstract string Namespace { get; }
         public abstract Tokenizer DataTokenizer { get; }
@@ -44,9 +62,28 @@
         /// </summary>
         public virtual IHistoricalDataService HistoricalDataService { get; } = null;
         /// <summary>
-        /// Setting this raises no event itself; it only gates the Updated raisers below.
-        /// </summary>
-        public virtual bool IsStarted { get; set; } = false;
+        /// Gates the Updated raisers below and raises PropertyChanged only when the value really
+        /// changes. Turning it on delivers, once each, the Updated events held back while it was
+        /// off, in the order game data, standings, scoreboard. A subclass that overrides this
+        /// without calling the base setter never gets the held events delivered.
+        /// </summary>
+        public virtual bool IsStarted
+        {
+            get => _isStarted;
+            set
+            {
+                PendingUpdates held;
+                lock (_pendingUpdatesLock)
+                {
+                    if (_isStarted == value) return;
+                    _isStarted = value;
+                    held = value ? _pendingUpdates : PendingUpdates.None;
+                    if (value) _pendingUpdates = PendingUpdates.None;
+                }
+                OnPropertyChanged();
+                RaiseHeldUpdates(held);
+            }
+        }
 
         /// <summary>
         /// Explicit interface member so ISportDataService callers receive the same object as the
@@ -108,6 +145,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the held Updated events, for a subclass that reloads everything on start and
+        /// announces it through the Loaded events instead. Call it before IsStarted turns true.
+        /// </summary>
+        protected void DiscardPendingUpdates()
+        {
+            lock (_pendingUpdatesLock) _pendingUpdates = PendingUpdates.None;
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the kind, when the service is not started; the caller then
+        /// skips raising its event.
+        /// </summary>
+        private bool HoldWhileStopped(PendingUpdates kind)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                if (IsStarted) return false;
+                _pendingUpdates |= kind;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the virtual raisers so overrides still run, and so a kind is held again if
+        /// the service has been stopped in the meantime.
+        /// </summary>
+        private void RaiseHeldUpdates(PendingUpdates held)
+        {
+            if ((held & PendingUpdates.GameData) != 0) OnGameDataUpdated();
+            if ((held & PendingUpdates.Standings) != 0) OnStandingsUpdated();
+            if ((held & PendingUpdates.Scoreboard) != 0) OnScoreboardDataUpdated();
+        }
+
         public abstract Task PopulateSchedule(DateTime gameDate);
         public abstract void Start();
         public abstract void Stop();
@@ -117,26 +188,26 @@
         protected virtual void OnGameDataLoading() => GameDataLoading?.Invoke(this, EventArgs.Empty);
         protected virtual void OnGameDataLoaded() => GameDataLoaded?.Invoke(this, EventArgs.Empty);
         /// <summary>
-        /// Updates arriving while IsStarted is false are discarded, not queued, so a subscriber
-        /// sees nothing until the service is started again.
+        /// Updates arriving while IsStarted is false are held, one per kind, and raised once when
+        /// IsStarted turns true again; repeated updates of the same kind collapse into one.
         /// </summary>
         protected virtual void OnGameDataUpdated()
         {
-            if (!IsStarted) return;
+            if (HoldWhileStopped(PendingUpdates.GameData)) return;
             GameDataUpdated?.Invoke(this, EventArgs.Empty);
         }
         protected virtual void OnStandingsLoading() => StandingsLoading?.Invoke(this, EventArgs.Empty);
         protected virtual void OnStandingsLoaded() => StandingsLoaded?.Invoke(this, EventArgs.Empty);
         protected virtual void OnStandingsUpdated()
         {
-            if (!IsStarted) return;
+            if (HoldWhileStopped(PendingUpdates.Standings)) return;
             StandingsUpdated?.Invoke(this, EventArgs.Empty);
         }
         protected virtual void OnScoreboardDataLoading() => ScoreboardDataLoading?.Invoke(this, EventArgs.Empty);
         protected virtual void OnScoreboardDataLoaded() => ScoreboardDataLoaded?.Invoke(this, EventArgs.Empty);
         protected virtual void OnScoreboardDataUpdated()
         {
-            if (!IsStarted) return;
+            if (HoldWhileStopped(PendingUpdates.Scoreboard)) return;
             ScoreboardDataUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
